Administrators can delete templates from the shared form-template library, but this page gives them no way to put a form into it. The shared save actions cover item templates, item styles and form styles only. The existing form-template helper saves posted fragments as private rows, so it cannot fill the shared library either.

An administrator should be able to post one or more form IDs and have each stored form copied whole into the shared form-template library. This should follow the same permission rule as the other manage-level saves. The reply should give a summary and a per-form outcome, like the item-style copy does.

The page sends each posted Action to a DELETE, an UPDATE or a save helper. Manage-level actions are gated on Session["GID5"] being "1" and write rows under UID 0 with the share flag set. There are manage saves for item templates, item styles and form styles, and a DelShareFormLib action that removes shared form templates (UID 0, Share=1). Nothing feeds that library, though. saveFormToLib saves each posted fragment as ResType 1 under the caller's UID with the flag false, which makes a personal row. So the shared form-template library can be pruned from this page but never filled from it. That is the gap I want to close.

The natural source for a shared form template is a form already stored in the Form table. saveFormCSSToLib_Manage already works this way. It ignores the posted XML, reads FormXML by FID and takes the second top-level node as the form element, reading its FN attribute for the name. A form template is that same element saved whole. saveFormToLib already stores the whole fragment (OuterXml) named by FN, so the stored shape matches what personal form templates look like.

I could take the single posted FID, as the form-style copy does. But administrators usually curate the shared library in batches, and SetFormShare and CancelFormShare already accept a comma-separated list of FIDs in XMLData, filtered through getIDList. I'll use that convention. The new action, SaveFormToLib_Manage, reads its IDs from XMLData via getIDList. This also gives XMLData a real use for this action, instead of being a required but ignored field. The page still stops with "Not Data" when XMLData is empty, and that is the right outcome here because an empty list means nothing to copy.

I'm not adding a personal "save form template" action alongside it. Personal saves in this page are gated by a pair of checkLimit calls with module and operation keys, and I don't know what keys the limit configuration holds for form templates. Inventing them could either block every save or let saves past the limits. The manage path needs no limit check, only the GID5 test, which matches the other _Manage branches exactly.

The branch itself sits next to SaveFormCSSToLib_Manage. If GID5 is not "1", result is "没有权限", the same text the other gated branches use. Otherwise it calls the new helper with the filtered ID list. I pass the already filtered string so the helper never sees raw posted text. Every piece it splits out is then a plain integer, and Convert.ToInt32 on it cannot fail.

Reading FormXML needs a little care. saveFormCSSToLib_Manage and getFormCSS call GetSingle(...).ToString() directly, which throws if the FID has no row. That's tolerable for one FID, but in a batch one stale ID would abort the whole request and lose the report for the others. So I'm adding a small private helper, getFormXMLByID. It returns "" when GetSingle gives null or DBNull and the text otherwise. I'm leaving the two existing readers alone so their behaviour, including the exception, does not change.

The new saveFormToLib_Manage loops over the split IDs. It skips anything not greater than zero. getIDList yields "0" when nothing usable was posted, and it can pass negative integers through, and neither names a real form. For each remaining ID it bumps the submitted count. If the stored XML comes back empty, it records "|id:失败，问卷不存在或内容为空" and moves on. Otherwise it parses the XML, takes FirstChild.NextSibling as the form element and reads FN. It saves the element's OuterXml through saveResToLib with UID 0, the form's own FID, IID 0, ResType 1 and the flag true. Using ResType 1 is what makes these rows the ones DelShareFormLib can later delete when posted with Type 1.

Names get the same treatment as in saveItemToLib_Manage: longer than 50 characters become the first 45 plus "...". I reuse that rule rather than the 40-character cut from the style copy, because these are templates and it keeps shared template names consistent.

The reply copies the saveItemCSSToLib_Manage shape. It starts with a summary line "提交了:N个问卷模板，成功保存了:M个" followed by per-item pieces "|name:成功" or "|name:失败，库中已有此模板". A false return from saveResToLib is reported as already present, as the style helpers do. The summary wording matches saveFormToLib's, so a client that already shows that message needs nothing new. Per-item parts let the client list what happened to each form.

Here are two examples. Posting Action=SaveFormToLib_Manage with XMLData "12, x, 40", where form 12 exists with FN "调查A" and form 40 has no row. Today the switch has no such case, so result stays "" and the page writes an empty body. With the change, getIDList gives "12,40". Form 12 is saved and form 40 is reported missing, so the reply is "提交了:2个问卷模板，成功保存了:1个|调查A:成功|40:失败，问卷不存在或内容为空". Posting XMLData "abc" instead gives "0" from getIDList. Nothing is counted, and the reply is "提交了:0个问卷模板，成功保存了:0个".

Some edge cases remain outside what I handle. A form whose stored XML is malformed, or whose second top-level node isn't an element, will still throw during parsing or the cast. That is the same assumption saveFormCSSToLib_Manage and getFormCSS already make about FormXML, and I keep it rather than add a second notion of a valid form here. A user without GID5 gets "没有权限" and nothing is read. Posting the same FID twice is counted twice, and the second save most likely reports the template as already present, which is accurate.

Apart from the branch, the helper and the method, the header comment needs to change. It says the save branches parse XML. With this action, one save path loads stored form XML by ID instead, so I reword that sentence. No existing action, message or stored format changes. The new rows use the same saveResToLib call shape as the other manage saves.

A test should cover several things. A non-GID5 session gets "没有权限". A mixed list like the one above yields the exact summary and per-item text. An all-invalid list yields zero counts without touching the database. The saved row has ResType 1, UID 0 and the form's FID, so a later DelShareFormLib with Type 1 and that LID removes it.

@@ -2,8 +2,9 @@
  * Handles posted requests that delete, share or save reusable library resources for forms.
  * Page_Load reads FID, Action, Type, XMLData and ItemCSSName from the form post and stops with
  * "Not Data" when Action or XMLData is missing. It then dispatches on Action, either to a DELETE
- * or UPDATE whose ID list is filtered by getIDList, or to a save helper that parses XML and hands
- * each resource to ZENTERENFormXML.saveResToLib. Branches that touch shared rows, Form sharing or
+ * or UPDATE whose ID list is filtered by getIDList, or to a save helper that parses XML (posted, or
+ * for SaveFormToLib_Manage loaded from the Form rows whose IDs are posted) and hands each resource
+ * to ZENTERENFormXML.saveResToLib. Branches that touch shared rows, Form sharing or
  * manage-level saves first require Session["GID5"] to be "1". Personal saves instead pass two
  * checkLimit calls, the second fed the user's current count of private library rows. The request
  * ends by writing one result string and ending the response.
@@ -279,6 +280,19 @@
                     result = saveFormCSSToLib_Manage(0, FID, "");
                 }
                 break;
+            case "SaveFormToLib_Manage":
+                if (Session["GID5"].ToString() != "1")
+                {
+                    result = "没有权限";
+                }
+                else
+                {
+                    // XMLData is a comma-separated list of form IDs, filtered by getIDList as in
+                    // SetFormShare; each form's stored XML is copied into the shared form template
+                    // library under UID 0, where DelShareFormLib can later remove it.
+                    result = saveFormToLib_Manage(getIDList(sXMLData));
+                }
+                break;
             default:
                 break;
         }
@@ -310,6 +324,23 @@
             }
         }
         return result == "" ? "0" : result;
+    }
+
+    /// <summary>
+    /// 通过问卷ID获得问卷XML，问卷不存在时返回空串
+    /// </summary>
+    /// <param name="FID"></param>
+    /// <returns></returns>
+    private static string getFormXMLByID(int FID)
+    {
+        // Unlike the direct GetSingle(...).ToString() reads elsewhere, a missing row gives ""
+        // instead of throwing, so one stale ID does not abort a batch.
+        object oXML = SqlHelper.GetSingle("SELECT TOP 1 FormXML FROM Form WHERE FID=" + FID.ToString());
+        if (oXML == null || oXML == DBNull.Value)
+        {
+            return "";
+        }
+        return oXML.ToString();
     }
 
     /// <summary>
@@ -613,6 +644,71 @@
         return result;
     }
     /// <summary>
+    /// 系统管理员将问卷保存为共享问卷模板
+    /// </summary>
+    /// <param name="sFIDList">经 getIDList 过滤后的问卷ID列表</param>
+    /// <returns></returns>
+    public string saveFormToLib_Manage(string sFIDList)
+    {
+        string result = "";
+        ZENTERENUnits.ZENTERENFormXML obll = new ZENTERENFormXML();
+
+        int iNum = 0;
+        int iCount_Save = 0;
+        int iFID;
+        string sFormXML = "";
+        string RName = "";
+        XmlDocument xd;
+        XmlElement xe;
+
+        foreach (string sFID in sFIDList.Split(','))
+        {
+            // The list comes from getIDList, so every piece is an integer; "0" is what it yields
+            // when nothing usable was posted, and neither it nor a negative ID names a form.
+            iFID = Convert.ToInt32(sFID);
+            if (iFID <= 0)
+            {
+                continue;
+            }
+
+            iCount_Save++;
+            sFormXML = getFormXMLByID(iFID);
+            if (sFormXML == "")
+            {
+                result += "|" + iFID.ToString() + ":失败，问卷不存在或内容为空";
+                continue;
+            }
+
+            xd = new XmlDocument();
+            xd.LoadXml(sFormXML);
+            // The form element is the second top-level node, as in saveFormCSSToLib_Manage; it is
+            // stored whole, like the fragments saveFormToLib saves, and named by its FN attribute.
+            xe = (XmlElement)xd.FirstChild.NextSibling;
+            RName = xe.GetAttribute("FN");
+            // Same name rule as saveItemToLib_Manage: over 50 characters become 45 plus "...".
+            if (RName.Length > 50)
+            {
+                RName = RName.Substring(0, 45) + "...";
+            }
+
+            // ResType 1 under UID 0 with the flag true, linked to the source form's FID.
+            if (obll.saveResToLib(0, iFID, 0, 1, true, RName, xe.OuterXml, true))
+            {
+                iNum++;
+                result += "|" + RName + ":成功";
+            }
+            else
+            {
+                result += "|" + RName + ":失败，库中已有此模板";
+            }
+        }
+
+        result = "提交了:" + iCount_Save.ToString() + "个问卷模板，成功保存了:" + iNum.ToString() + "个"
+            + result;
+
+        return result;
+    }
+    /// <summary>
     /// 保存样式库
     /// </summary>
     /// <param name="UID"></param>
